The W110 reconciliation attaches database files and marks management rows for deletion, update or insertion, yet keeps no record of what it decided. A file that fails to attach is passed over silently, a moved property loses its previous folder, a listed database without a matching file is skipped without a word, and a failed save leaves only a status. Anyone asking why a row vanished or never appeared has nothing to go on. Each run should leave diagnostic output covering these outcomes, including when a reference mode server skips the write. Results and statuses must stay the same.

The method makes several decisions that alter the management table, and none of them leaves evidence. The clearest case is the attach step: when `ProcAttach` returns true, `files` goes up by one, and when it returns false nothing happens at all. The loop moves on, and the path that failed is known only for that one pass.

The folder update has a different problem. When `buken.BUKEN_FOLDER` differs from the directory of `hit.BUKEN_FOLDER`, the row gets "U" and its folder is overwritten straight away. From then on the row carries only the new folder. If someone later wonders why a property points somewhere else, the one fact they need, the previous value, is already gone. That message therefore has to be produced before the assignment, not at the end with the others.

The insert step has a quiet exit as well. A new row takes its `UPDATE_DT` from `mdfFile.LastWriteTime`, so it can only be built when a file was found, and a listed database without one just drops out. I want that case to be a warning giving the database name, the path it is listed at and the folder that was searched. The likely cause is a physical file whose name differs from the database name, and those three values are enough to spot it.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, needs one import, and offers information, warning and error levels that fit these cases. The obvious alternative is to report more through `setStatus`, but clients probably interpret those constants, and a single status cannot carry a list of files and rows anyway. Changing the response to hold details would alter the contract for the sake of diagnostics, so I leave both alone.

I considered a message at every point where a row is marked. One pass over `al` after the marking is tidier: it already selects exactly the rows whose `UPDATE_CD` is set, and it gives code, name and folder in one uniform form. `al` is a filter over `updateResultList`, which is also the collection it filters when its count decides whether to write, so walking it a few more times touches the same row objects and runs no procedure again. Only the moved folder needs its own message, for the reason above. A moved row therefore appears twice, once with old and new folder and once in the list of marks, which I accept.

Take a row named ABC with folder D:\data\old, whose database entry has the path D:\data\north\PABC.mdf, in a run on D:\data. Under the present lines the row ends up with "U" and D:\data\north, and D:\data\old is mentioned nowhere. With the new lines the trace says "W110: folder of ABC changes from D:\data\old to D:\data\north." and then "W110: marked U: ABC in D:\data\north." If that is the only marked row, the summary reads "W110: 0 row(s) to delete, 1 to update and 0 to insert for D:\data."

Now take a file D:\data\PXYZ.mdf that `ProcAttach` refuses. Today `files` simply stays where it was. Afterwards `files` still stays where it was, so the later flow is the same, but a warning gives the full path and says that no entry for PXYZ was listed under D:\data. I word it that way on purpose. I do not know why an attach is refused, and a database of the same name might be registered in another folder, so the message states what was looked for and does not guess at the cause.

The end of the run needs two more messages. On a reference mode server the status is the successful save although only the write is skipped, so the list of marks alone would suggest that those rows were stored; an explicit message removes that doubt. When the save fails, the present branch only sets the failure status. An error message with `da.ReturnValue` and the number of rows comes first there, and together with the earlier marks it shows what was being saved. A run with nothing to change is covered by a summary of three zeros.

The messages hold property names, database names, folders and file paths, and nothing else from the connection settings. Volume should be modest, because unchanged rows produce no message. A file that can never be attached will warn on every run, which I think is right. Two things remain to be checked outside this method: that the build defines TRACE, since these calls disappear without it, and that the service has a listener configured.

A test can register a listener and pin down four things: the warning for a refused attach, the old and new folder for a moved row, the warning for a database without a file, and the return value after a failed save. It should also assert that the returned bool and the status match what the same inputs give today, and that the folder message carries the previous value, because moving it below the assignment would make both folders equal without breaking anything else.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using System.Linq;
     using SOLREMEX.Constant;
@@ -99,6 +100,16 @@
                             {
                                 files++;
                             }
+                            else
+                            {
+                                // The run goes on without this file, so the trace is what tells
+                                // which one was left out.
+                                Trace.TraceWarning(
+                                    "W110: could not attach {0}; no entry for {1} was listed under {2}.",
+                                    file.FullName,
+                                    System.IO.Path.GetFileNameWithoutExtension(file.Name),
+                                    targetFolder);
+                            }
                         }
                     }
 
@@ -164,6 +175,13 @@
                             // フォルダの不一致レコードがあったら
                             if (buken.BUKEN_FOLDER != System.IO.Path.GetDirectoryName(hit.BUKEN_FOLDER))
                             {
+                                // BUKEN_FOLDER is overwritten just below, so the old folder is
+                                // traced here while the row still holds it.
+                                Trace.TraceInformation(
+                                    "W110: folder of {0} changes from {1} to {2}.",
+                                    buken.BUKEN_NM,
+                                    buken.BUKEN_FOLDER,
+                                    System.IO.Path.GetDirectoryName(hit.BUKEN_FOLDER));
                                 buken.UPDATE_CD = "U";
                                 buken.BUKEN_FOLDER = System.IO.Path.GetDirectoryName(hit.BUKEN_FOLDER);
                                 if (!updateResultList.Contains(buken))
@@ -197,6 +215,16 @@
 
                             updateResultList.Add(newBukenId);
                         }
+                        else
+                        {
+                            // Without a file there is no UPDATE_DT to take, so the database stays
+                            // without a management row.
+                            Trace.TraceWarning(
+                                "W110: {0} is listed at {1} but no file {0}.mdf was found under {2}; no row is added.",
+                                elem.BUKEN_NM,
+                                elem.BUKEN_FOLDER,
+                                targetFolder);
+                        }
                     }
                 }
                 else
@@ -207,12 +235,33 @@
             }
 
             var al = updateResultList.Where(e => e.UPDATE_CD != null);
+
+            // One message per marked row, so that a row that vanishes or moves can be followed back
+            // to the run that marked it.
+            foreach (var row in al)
+            {
+                Trace.TraceInformation(
+                    "W110: marked {0}: {1} in {2}.",
+                    row.UPDATE_CD,
+                    row.BUKEN_NM,
+                    row.BUKEN_FOLDER);
+            }
+
+            Trace.TraceInformation(
+                "W110: {0} row(s) to delete, {1} to update and {2} to insert for {3}.",
+                al.Count(e => e.UPDATE_CD == "D"),
+                al.Count(e => e.UPDATE_CD == "U"),
+                al.Count(e => e.UPDATE_CD == "I"),
+                targetFolder);
 
             // Only the final write is skipped here; the scan and any ProcAttach calls above have
             // already run.
             if (ws.DBConnection.IsReferenceModeServer)
             {
                 // 参照サーバー時
+                Trace.TraceInformation(
+                    "W110: reference mode server, the marked rows for {0} are not written.",
+                    targetFolder);
                 this.setStatus(ServiceStatusConstant.W110_WRITE_BUKEN_KANRI_INF.KANRI_TBL_HOZON_SUCCESSFUL);
                 result = true;
             }
@@ -236,6 +285,11 @@
                     }
                     else
                     {
+                        Trace.TraceError(
+                            "W110: saving {0} marked row(s) for {1} failed with return value {2}.",
+                            al.Count(),
+                            targetFolder,
+                            da.ReturnValue);
                         this.setStatus(ServiceStatusConstant.W110_WRITE_BUKEN_KANRI_INF.KANRI_TBL_HOZON_SHIPPAI);
                     }
                 }
